Surface lookup only accepts a bare surface name. A reference qualified with the instance, such as Inst.Surf, ends in a "Could not find surface" error even when the instance has that surface. Such references should resolve to the instance's surface, while names that resolve today keep their result.

SurfaceByRef compares srfref as a whole with the Name of each surface, first at assembly level and then in the instance. Its own summary says that an instance prefix is not split off. With an instance surface named TOP, the reference TOP is found, but Inst.TOP equals no name, so it falls through to ImpLog.AddErrorEx with "Could not find surface: Inst.TOP". The dotted form is an ordinary way to point from a step or the assembly into an instance, so valid input is turned away here.

I keep the exact comparisons first and try the qualified form only when they fail. A surface whose own name contains a dot is therefore still found by its full name, and every reference that matches today gets the same object. The fallback looks only at the instance's surfaces, because a prefix says that the surface belongs there and not to the assembly. I split the string locally instead of going through the reader used for set references, since that one probably treats a numeric last part as an ID, which has no meaning for a surface.

The split is at the first dot, and both sides must be non-empty. Inst.TOP gives TOP and returns the instance surface. Inst. and .TOP are not split and still reach the error, as does a name without any dot. A null reference also has to keep reaching the error call instead of failing on IndexOf, so it counts as having no dot. The message keeps the full reference as the caller wrote it.

One limit is deliberate: the prefix is not checked against the instance's name. The model works with a single instance, so there is nothing to choose between, but Other.TOP also resolves to TOP. The code comment says so. A test should pin down the bare name, the qualified name, a surface with a dot in its own name, and a qualified name whose last part does not exist, which must still report the error.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Searches assembly-level surfaces before the instance's and returns the first whose name
-        /// equals srfref exactly, with no splitting of an instance prefix. If none matches, the
-        /// error goes to ImpLog.AddErrorEx.
+        /// equals srfref exactly. If none does, a reference with an instance prefix, such as
+        /// Inst.Surf, is looked up among the instance's surfaces by the part after the first dot.
+        /// If that fails too, the error goes to ImpLog.AddErrorEx.
         /// </summary>
         internal XSurface SurfaceByRef(string srfref)
         {
@@ -346,6 +347,17 @@
             foreach (XSurface sitem in assembly.InstanceItem.SurfaceList)
             {
                 if (srfref == sitem.Name) return sitem;
+            }
+            // Exact names win; only an unmatched reference is split at its first dot. There is a
+            // single instance, so the prefix itself is not compared with the instance name.
+            int dot = (srfref == null) ? -1 : srfref.IndexOf('.');
+            if (dot > 0 && dot < srfref.Length - 1)
+            {
+                string localname = srfref.Substring(dot + 1);
+                foreach (XSurface sitem in assembly.InstanceItem.SurfaceList)
+                {
+                    if (localname == sitem.Name) return sitem;
+                }
             }
             ImpLog.AddErrorEx("Could not find surface: " + srfref);
             return null;    // not repeating unnecessarily, just for compiler-sake, we never get here
